Exporting a table with read-aloud sounds silently drops every sound whose file can no longer be found. A button, row or column can still name a sound, but if the file was moved or deleted, the export writes the table without it and gives no sign. The user only finds out later, when a panel stays silent.

The export should tell its caller which sound names were set but not found, each name once, so the editor can warn the user right after exporting. The export must still complete, and the files it writes must stay exactly as they are today.

Today `Export` writes the table, the panel images and, with `UseSoundPanel`, calls `SaveSounds`. That method creates the sound folder and deletes every `P*.wav` left by an earlier export. It then walks each button of each panel, plus the row and column sound dictionaries, and hands each name to `CopySound`. `CopySound` copies only when the name is not "" and `File.Exists(CData.GetSoundFileName(name))` is true. If the name is set but the file is gone, nothing happens at all. `Export` returns void, so nothing of this reaches the caller.

The cleanup step makes this worse. Because the old `P*.wav` files are deleted first, a sound that an earlier export had copied is now removed from the export folder with no warning. Take a button at column 1, row 2 of panel 1 whose `SoundFileName` is "hai", with the source file deleted. The present code deletes the old P0-01-02.wav and copies nothing, and `Export` finishes as if all went well. The project still says "hai", but the exported table has no sound there.

I want `Export` to return the names that could not be copied. Changing `void` to `List<string>` is compatible: the editor calls `Export(PanelInfo, ButtonPanelList)` as a plain statement, and that still compiles and behaves the same. The editor can then read the result and show a message when it wants to. That part belongs to the form, not this class.

I considered two other ways. One is to throw when a sound is missing. That would stop the export halfway, after the table and images are written and the sound folder emptied, which is worse than today. The other is to show a message box from inside `CopySound`. The class already imports WinForms, but it is otherwise free of UI and is driven by tests, and a message box there would block them. Collecting names and letting the caller decide keeps the export's behaviour the same.

The list is built in `Export` and passed down through `SaveSounds` into every `CopySound` call: buttons, rows and columns. Each name is added only once, because one missing sound shared by many buttons should give one line in a warning. Order follows the walk: panel 1 buttons, then its rows and columns, then panel 2. An empty name is still "no sound" and is never reported. Without `UseSoundPanel`, `SaveSounds` is not called, and `Export` returns an empty list rather than null, so callers can test `Count` without a null check.

Take a second example: the "hai" button above, plus row 0 of panel 1 whose `HorizonSound1[0]` is also "hai", plus a button with `SoundFileName` "". The present code writes no P0-01-02.wav and no P0--00.wav and reports nothing. With the new code the same files are written or skipped, and `Export` returns a list holding just "hai". With `UseSoundPanel` false, the result is an empty list.

`CopySound` keeps its condition for copying exactly. It returns early on "" and copies when the file exists. Only the branch where a set name's file is absent is new. The doc comments of `Export` and `SaveSounds` have to describe the returned list and the new parameter.

A test should export a project with sounds where one named file does not exist. It should check that the name comes back exactly once, even when two cells use it. It should check that empty names never appear, that existing sounds are still copied, and that an export without sounds yields an empty, non-null list.

@@ -55,8 +55,11 @@
         /// UseSoundPanel, the read-aloud sounds in &lt;TblFolder&gt;/&lt;base&gt;/. The option builder
         /// renumbers the commands, so the project is to be saved afterwards. buttonPanels holds one
         /// ButtonPanel per cell, row by row, sharing the CButtonInfo objects of pinfo.
-        /// </summary>
-        public static void Export(CPanelFileInfo pinfo, List<ButtonPanel> buttonPanels)
+        /// Returns the sound names set on a button, row or column whose file is not found, each once
+        /// in the order met; those sounds are left out of the export. Without UseSoundPanel the list
+        /// is empty.
+        /// </summary>
+        public static List<string> Export(CPanelFileInfo pinfo, List<ButtonPanel> buttonPanels)
         {
             string folder = CPanelFileInfo.TblFolder;
             string title = Path.GetFileNameWithoutExtension(CPanelFileInfo.TblFileName);
@@ -95,10 +98,12 @@
             sb.Append(op.GetWriteData());
             File.WriteAllText(folder + "\\" + CPanelFileInfo.TblFileName, sb.ToString(), Encoding.GetEncoding(932));
 
+            List<string> missing = new List<string>();
             if (pinfo.UseSoundPanel)
             {
-                SaveSounds(pinfo, buttonPanels, panels, folder + "\\" + title);
-            }
+                SaveSounds(pinfo, buttonPanels, panels, folder + "\\" + title, missing);
+            }
+            return missing;
         }
 
         static COptionDataSyori GetOptionDataSyori(CPanelFileInfo pinfo, List<ButtonPanel> bl, string res)
@@ -148,9 +153,10 @@
         /// Copies each button, row and column sound into the folder as the names the import reads:
         /// P&lt;p&gt;-&lt;xx&gt;-&lt;yy&gt;.wav, P&lt;p&gt;--&lt;yy&gt;.wav and P&lt;p&gt;-&lt;xx&gt;.wav,
         /// p 0 for panel 1 and 1 for panel 2. Sounds of an earlier export are removed first, so that
-        /// the import does not give them back to buttons that lost theirs.
-        /// </summary>
-        static void SaveSounds(CPanelFileInfo pinfo, List<ButtonPanel> bl, int panels, string folder)
+        /// the import does not give them back to buttons that lost theirs. A sound whose file is not
+        /// found is skipped and its name added to missing.
+        /// </summary>
+        static void SaveSounds(CPanelFileInfo pinfo, List<ButtonPanel> bl, int panels, string folder, List<string> missing)
         {
             Directory.CreateDirectory(folder);
             foreach (string f in Directory.GetFiles(folder, "P*.wav"))
@@ -163,26 +169,38 @@
                 {
                     Point pt = pinfo.GetButtonPoint(i);
                     CButtonInfo bi = p == 0 ? bl[i].ButtonInfo1 : bl[i].ButtonInfo2;
-                    CopySound(bi.SoundFileName, folder + "\\P" + p + "-" + pt.X.ToString("00") + "-" + pt.Y.ToString("00") + ".wav");
+                    CopySound(bi.SoundFileName, folder + "\\P" + p + "-" + pt.X.ToString("00") + "-" + pt.Y.ToString("00") + ".wav", missing);
                 }
                 Dictionary<int, string> hs = p == 0 ? pinfo.HorizonSound1 : pinfo.HorizonSound2;
                 for (int y = 0; y < pinfo.YCount; y++)
                 {
-                    if (hs.ContainsKey(y)) CopySound(hs[y], folder + "\\P" + p + "--" + y.ToString("00") + ".wav");
+                    if (hs.ContainsKey(y)) CopySound(hs[y], folder + "\\P" + p + "--" + y.ToString("00") + ".wav", missing);
                 }
                 Dictionary<int, string> vs = p == 0 ? pinfo.VerticalSound1 : pinfo.VerticalSound2;
                 for (int x = 0; x < pinfo.XCount; x++)
                 {
-                    if (vs.ContainsKey(x)) CopySound(vs[x], folder + "\\P" + p + "-" + x.ToString("00") + ".wav");
-                }
-            }
-        }
-
-        static void CopySound(string name, string dst)
-        {
-            if (name != "" && File.Exists(CData.GetSoundFileName(name)))
+                    if (vs.ContainsKey(x)) CopySound(vs[x], folder + "\\P" + p + "-" + x.ToString("00") + ".wav", missing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the sound name to dst. An empty name means no sound; a name whose file is not
+        /// found is added to missing once.
+        /// </summary>
+        static void CopySound(string name, string dst, List<string> missing)
+        {
+            if (name == "")
+            {
+                return;
+            }
+            if (File.Exists(CData.GetSoundFileName(name)))
             {
                 File.Copy(CData.GetSoundFileName(name), dst, true);
+            }
+            else if (!missing.Contains(name))
+            {
+                missing.Add(name);
             }
         }
     }
